Guard helpers that throw on bad input can only be described to nullable analysis when they always throw. A helper that throws for a null argument, or when a condition fails, has no way to say so where the framework lacks NotNull and DoesNotReturnIf, so correct callers get false null warnings or resort to suppressions. Support both, and correct the misleading DoesNotReturn description.

Most of the attributes here give the compiler's nullable analysis type names it recognises, so that projects can use them on target frameworks that do not ship them. For methods that throw, the present declaration is DoesNotReturnAttribute, which targets a method and says that it never returns at all. That suits a helper such as ThrowArgumentException, but not a guard that throws only sometimes: marking such a guard with it would be a false promise, because the guard does return when its input is good. The summary is also confusing, since it says the function "flows" into subsequent code, when the point is that nothing flows past the call.

Two shapes of guard need describing. One takes the suspect value itself and throws when it is null; for that the compiler understands NotNull on the parameter. The other takes a boolean and throws when it has a particular value; for that it understands DoesNotReturnIf with that value. I want both, because neither covers the other: a boolean parameter says nothing by itself about which argument was checked, and a null guard has no condition to point at. Asking callers to write the null-forgiving operator after each guard would silence the warning, but it would also hide a real mistake if the guard were later removed.

Take a guard declared as Require(string? value) that throws on null, followed by value.Length. Today, with value of type string? and possibly null, the analysis still warns at value.Length, and annotating the parameter with NotNull does not resolve on a framework lacking the type. With the attribute declared, the annotated guard leaves value as not null after it returns and the warning goes away. Likewise, Check(value is not null) with DoesNotReturnIf(false) on its parameter lets the analysis carry only the true case past the call. With DoesNotReturnIf(true), the surviving case is the false one.

The names, the namespace and the constructor shape have to match what the compiler looks for, so DoesNotReturnIf takes a single bool and exposes it as ParameterValue. NotNull also has to be usable on fields, properties and return values, not only parameters. Both stay internal, sealed and non-inherited, like DoesNotReturnAttribute. They carry metadata only: a guard that lies about throwing is not caught at run time, so each annotation still has to agree with the method body.

Existing uses of DoesNotReturn keep working, since only its summary text changes. Before merging, it still has to be checked that no other source in the same assembly declares either new name, as that would be a duplicate definition. A useful test is a compile check with nullable warnings treated as errors, on the oldest target framework, with one guard of each shape, covering both true and false for the conditional one.

@@ -10,6 +10,21 @@
 	Inherited = false)
 ]
 internal sealed class AllowNullAttribute : Attribute;
+
+/// <summary>
+/// Specifies that an output is not <see langword="null"/> even if the corresponding type allows it.
+/// On an input parameter, such as that of a guard method that throws for <see langword="null"/>,
+/// it specifies that the argument was not <see langword="null"/> when the call returns.
+/// </summary>
+[ExcludeFromCodeCoverage]
+[AttributeUsage(
+	AttributeTargets.Field |
+	AttributeTargets.Parameter |
+	AttributeTargets.Property |
+	AttributeTargets.ReturnValue,
+	Inherited = false)
+]
+internal sealed class NotNullAttribute : Attribute;
 
 /// <summary>
 /// Specifies that when a method returns <see cref="ReturnValue"/>, the parameter
@@ -47,11 +62,25 @@
 internal sealed class SetsRequiredMembersAttribute : Attribute;
 
 /// <summary>
-/// Specifies that the method never returns. This is used for methods like ThrowArgumentException that ensure the function always throws and therefore "flows" into any subsequent code.
+/// Specifies that the method never returns. This is used for methods like ThrowArgumentException that always throw,
+/// so that nullable analysis does not continue past the call.
+/// For methods that throw only under a condition, use <see cref="DoesNotReturnIfAttribute"/>.
 /// </summary>
 [ExcludeFromCodeCoverage]
 [AttributeUsage(AttributeTargets.Method, Inherited = false)]
 internal sealed class DoesNotReturnAttribute : Attribute;
+
+/// <summary>
+/// Specifies that the method does not return when the annotated <see cref="bool"/> parameter
+/// has the value <see cref="ParameterValue"/>. This is used for guard methods that throw when a condition fails.
+/// </summary>
+[ExcludeFromCodeCoverage]
+[AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+internal sealed class DoesNotReturnIfAttribute(bool parameterValue) : Attribute
+{
+	/// <summary>Gets the parameter value for which the method does not return.</summary>
+	public bool ParameterValue { get; } = parameterValue;
+}
 
 /// <summary>
 /// Specifies that a constant is expected for the parameter. This allows for user warnings
